A menu dialog can only ever show a single Ok button. ShowDialog already accepts a cancel callback and a close callback, but it throws both away, and the button types offer nothing besides Ok. A screen therefore cannot ask the player to confirm or back out of a choice, and cannot learn when a dialog has gone away. Menu dialogs should also offer Ok beside Cancel. Each button should run its own callback, and a close callback should run whichever button closed the dialog. Existing Ok-only dialogs must look and behave as they do now.

Today a dialog is a small record holding a header, a text, a buttons type and one okCallback. ShowDialog builds that record from its arguments and stores it in the private dialog field. OnGUI draws it before anything else. DisplayDialog draws the two labels and one Ok button at dialogOkRect. When Ok is tapped it clears the field, runs the okCallback and returns. Otherwise it lays a full-screen empty button over everything, so nothing underneath takes the tap.

The gap is in the signature of ShowDialog. It takes cancelCallback and closeCallback, with null defaults, and uses neither. DialogButtonsType has the single member Ok. A caller that passes a cancel callback today gets no error and no Cancel button, and the callback never runs. That is worse than not offering the parameter. The intent is plainly there, so the task is to finish it rather than invent a new shape.

I want a second buttons type that shows Ok and Cancel side by side. The existing Ok member keeps its name and position in the enum. The Ok-only call from the stats screen passes DialogButtonsType.Ok with three arguments, so that call must compile and look the same. I add OkCancel after Ok and give both members a short summary each.

The record needs two more fields, cancelCallback and closeCallback. ShowDialog fills them from the parameters it already has. No caller has to change, and callers that pass nothing keep nulls and behave as today. I also rewrite the object initializer over several lines, since six assignments on one line would be hard to read.

For layout I keep dialogOkRect exactly where it is, at 245, 530, 150 by 70, so a lone Ok does not move. A paired layout needs two new rects. I place the paired Ok at 140, 530 and Cancel at 350, 530, both 150 by 70. That leaves a 60 unit gap between them. The pair spans 140 to 500, which centres on 320 just as the lone Ok does (245 plus half of 150), and stays inside the 90 to 550 span of the text rect. They are public fields like the other rects, so a scene can tune them in the inspector. Reusing dialogOkRect for the paired Ok and shifting only Cancel would have been simpler. But then the pair would sit off-centre, or the lone Ok would move for every existing dialog. Neither is acceptable.

DisplayDialog decides once whether the dialog has a Cancel. It then draws Ok at the lone or paired rect and, only for OkCancel, draws Cancel through AudioController.ButtonSound with the label "Cancel". That keeps the click sound consistent with Ok and the rest of the menus. The full-screen cover still comes after both buttons and keeps its comment, because the reason for it has not changed.

Closing now happens from two buttons, and each must also run the close callback, so I pull the shared part into a private CloseDialog that takes the button's own callback. It captures closeCallback from the record, clears dialog, runs the button callback if there is one, then runs closeCallback if there is one. Ok passes dialog.okCallback and Cancel passes dialog.cancelCallback. Each call site reads the callback before CloseDialog clears the field, because the argument is evaluated first.

The order inside CloseDialog matters. The present code clears the field before calling okCallback, and I keep that. A callback that opens the next dialog through ShowDialog must not have its new dialog wiped right after. The close callback is captured before anything runs. It therefore belongs to the dialog that just closed, even if the button callback has already replaced the field with a new dialog. It runs last, because "closed" should mean after the button's own work is done. The doc comment on CloseDialog states this so the ordering is not casually reversed.

There is one edge case I am deliberately not changing. Calling ShowDialog while a dialog is open replaces it, and the replaced dialog's close callback never runs. That is today's replacement behaviour, extended to the new field. I mention it in the new summary on ShowDialog, so a caller relying on closeCallback knows it fires only when a button closes the dialog. Queuing dialogs would be a separate feature.

Tap handling for the scroll view is untouched. OnGUI still passes dialog == null to OnScrollViewGUI after DisplayDialog has run. A tap on Ok or Cancel therefore clears the dialog in the same frame, and the scroll view draws with handleTap true again, exactly as Ok does today. The early return after each button skips drawing the cover in that frame, as now. Two comments become false and need mending: the class summary that speaks of "an Ok dialog drawn over the screen until Ok is tapped", and the OnGUI comment that speaks of "its Ok".

Take a concrete case. StatsController calls ShowDialog(header, text, DialogButtonsType.Ok). Today that stores a record with a null okCallback and draws one Ok at 245, 530. Tapping it clears the dialog and runs nothing. After the change the record also carries null cancel and close callbacks. hasCancel is false, so Ok is drawn at the same dialogOkRect, no Cancel is drawn, and CloseDialog(null) clears the dialog and runs nothing. The result is the same on screen and in behaviour.

Now take a screen calling ShowDialog("Buy?", text, DialogButtonsType.OkCancel, buy, null, refresh). Today that type does not exist. With a plain Ok it would show one button at 245, ignore refresh, and run buy on the only way out. After the change Ok sits at 140 and Cancel at 350. Ok runs buy and then refresh. Cancel has a null cancelCallback, so it closes the dialog and runs only refresh.

A test in a play-mode harness should pin down four things. An Ok-type dialog draws no Cancel and uses dialogOkRect. For an OkCancel dialog each button runs only its own callback, and then the close callback exactly once. A button callback that calls ShowDialog leaves the new dialog open, while the old close callback still runs. Null callbacks in every slot close the dialog without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One menu screen: its title, a scroll view whose content the screen's controller draws through
-/// OnScrollViewGUI, and an Ok dialog drawn over the screen until Ok is tapped.
+/// OnScrollViewGUI, and a dialog with Ok, or Ok and Cancel, drawn over the screen until one of its
+/// buttons is tapped.
 /// </summary>
 public class MenuScreen : MonoBehaviour
 {
@@ -29,7 +30,15 @@
 	{
 		public enum DialogButtonsType
 		{
-			Ok
+			/// <summary>
+			/// A single Ok button.
+			/// </summary>
+			Ok,
+
+			/// <summary>
+			/// Ok and Cancel side by side.
+			/// </summary>
+			OkCancel
 		}
 
 		public string header;
@@ -39,6 +48,16 @@
 		public DialogButtonsType buttonsType;
 
 		public Action okCallback;
+
+		/// <summary>
+		/// Called when Cancel is tapped; only an OkCancel dialog has Cancel.
+		/// </summary>
+		public Action cancelCallback;
+
+		/// <summary>
+		/// Called after the dialog closes, whichever button closed it.
+		/// </summary>
+		public Action closeCallback;
 	}
 
 	public delegate void ScrollViewGUIHandler(bool handleTap);
@@ -62,7 +81,17 @@
 
 	public Rect dialogTextRect = new Rect(90, 400, 460, 120);
 
+	/// <summary>
+	/// Where Ok stands when it is the dialog's only button.
+	/// </summary>
 	public Rect dialogOkRect = new Rect(245, 530, 150, 70);
+
+	/// <summary>
+	/// Where Ok and Cancel stand when the dialog has both.
+	/// </summary>
+	public Rect dialogPairedOkRect = new Rect(140, 530, 150, 70);
+
+	public Rect dialogCancelRect = new Rect(350, 530, 150, 70);
 
 	private DialogInfo dialog;
 
@@ -75,9 +104,21 @@
 
 	private float drawnHeight;
 
+	/// <summary>
+	/// Opens a dialog over the screen, replacing any dialog open now without closing it. okCallback or
+	/// cancelCallback runs when its button is tapped, then closeCallback runs whichever button closed the dialog.
+	/// </summary>
 	public void ShowDialog(string header, string text, DialogInfo.DialogButtonsType buttonsType, Action okCallback = null, Action cancelCallback = null, Action closeCallback = null)
 	{
-		dialog = new DialogInfo { header = header, text = text, buttonsType = buttonsType, okCallback = okCallback };
+		dialog = new DialogInfo
+		{
+			header = header,
+			text = text,
+			buttonsType = buttonsType,
+			okCallback = okCallback,
+			cancelCallback = cancelCallback,
+			closeCallback = closeCallback
+		};
 	}
 
 	/// <summary>
@@ -100,7 +141,7 @@
 
 	private void OnGUI()
 	{
-		// The dialog comes first, so that its Ok and the cover behind it take the tap.
+		// The dialog comes first, so that its buttons and the cover behind them take the tap.
 		if (dialog != null)
 			DisplayDialog();
 
@@ -122,16 +163,35 @@
 		GUI.Label(Tools.ScaleRect(dialogHeaderRect), dialog.header, header);
 		GUI.Label(Tools.ScaleRect(dialogTextRect), dialog.text);
 
-		if (AudioController.ButtonSound(Tools.ScaleRect(dialogOkRect), "Ok"))
+		bool hasCancel = dialog.buttonsType == DialogInfo.DialogButtonsType.OkCancel;
+
+		if (AudioController.ButtonSound(Tools.ScaleRect(hasCancel ? dialogPairedOkRect : dialogOkRect), "Ok"))
 		{
-			Action okCallback = dialog.okCallback;
-			dialog = null;
-			if (okCallback != null)
-				okCallback();
+			CloseDialog(dialog.okCallback);
+			return;
+		}
+
+		if (hasCancel && AudioController.ButtonSound(Tools.ScaleRect(dialogCancelRect), "Cancel"))
+		{
+			CloseDialog(dialog.cancelCallback);
 			return;
 		}
 
 		// Covers the screen below, so no other button takes a tap while the dialog is open.
 		GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 	}
+
+	/// <summary>
+	/// Closes the dialog before its callbacks run, so a callback may open the next dialog; the
+	/// closeCallback still belongs to the dialog that closed and runs last.
+	/// </summary>
+	private void CloseDialog(Action buttonCallback)
+	{
+		Action closeCallback = dialog.closeCallback;
+		dialog = null;
+		if (buttonCallback != null)
+			buttonCallback();
+		if (closeCallback != null)
+			closeCallback();
+	}
 }
